The projectile's trigger handler builds the same messages twice. Both the enemy hit and the shield hit rebuild the whole stuck-sprite request entry by entry, with the scale ratio worked out twice per request. The surrounding pause and deactivate steps are repeated too, and the two CallAni requests are spelled out the same way. Any later change to what the blood manager expects has to be made in two places that can quietly drift apart. I want the shared steps written once. Every message must keep the same order, entries, values and timing that the managers receive today.

OnTriggerEnter2D has four independent checks. The two that matter here are the "Enemy" tag and the "Enemy_Shield" tag. Each of them first sends a CallAni request through the shared arr buffer. That buffer is cleared and then filled with four entries: animation name, position, scale and transform.eulerAngles. The enemy branch uses "Ani_Blood_001" at the bullet's position with scale 0.5. The shield branch uses "Ani_DefenceByShield" at the position shifted by 2 on x, with scale 1.5. The fourth entry is always the bullet's current rotation.

Both branches then end with an identical block. It pauses the spin tween with DOTween.Pause(transform) and clears arr. It fills arr with "DotBulletSprite", the position, a scale vector, the rotation, the hit object, MissileDamage, Dot_No and name, and sends Make_Blood to Blood_Manager. Finally it calls gameObject.SetActive(false). The scale vector divides transform.localScale.x by coll.transform.localScale.x, and that expression is written out twice in each of the two copies. About a dozen lines are repeated word for word. The only thing that tells the two copies apart is which branch they sit in.

The order of entries in arr is effectively a protocol. The receiving managers probably read the list by index, so a reordering or a dropped entry would not be a compile error. It would silently shift every later field. With two copies, a maintainer who adds a field to one branch can easily miss the other. That is the weakness I want to remove.

My plan is two private helpers inside the class. The first sends the four-entry CallAni request from a name, a position and a scale, and appends transform.eulerAngles itself because both callers use the current rotation. The second takes the collider. It pauses the tween, computes the scale ratio once, sends Make_Blood with the same eight entries in the same order, and deactivates the bullet. Each branch then shrinks to one animation call, its own middle part, and one call to the stick helper. For the enemy branch the middle part is the sound, the damage and the StageDamage_Ninja credit. For the shield branch it is Defend_Enemy_Bullet.

I considered going further and merging the branches into one path with flags for "does damage" and "which animation". The code in between is genuinely different, though. One branch plays a sound and picks between Hurt and HurtWithoutCombo by name. The other only sends Defend_Enemy_Bullet. Folding those behind flags would hide more than it saves. I also leave the ricochet on layer 31 alone. It deliberately sends a two-entry list through Arr_Ani, so it does not fit the four-entry helper. Forcing it in would change what the animation manager receives.

Order matters in several ways. In the enemy branch the tween must still be paused after the damage messages and before the rotation is read for Make_Blood. The helper does exactly that, so the comment about freezing the rotation moves with it and stays true. SetActive(false) is still the last step of both branches. The later tag and layer checks keep running as they do now, because I am not turning the independent ifs into an else chain. An object that is tagged "Enemy" and also sits on layer 28 would be deactivated twice today, and it still will be.

The scale ratio is computed once into a local float and used for both axes. The value is identical to dividing twice, because the two divisions have the same operands. Here is an example. A bullet with localScale.x 1 hits an enemy with localScale.x 4. Today the vector sent is (1/4, 1/4, 0) = (0.25, 0.25, 0), and afterwards it is ratio 0.25 placed in both slots, so again (0.25, 0.25, 0). A shield hit at bullet position (3, 1, 0) sends "Ani_DefenceByShield" at (5, 1, 0) with scale (1.5, 1.5, 0) today. The helper receives the same already-computed position and scale, so the result is unchanged.

For the animation helper, the position and scale are evaluated by the caller before arr is cleared. The old code evaluated them after clearing arr, but neither expression depends on arr, so the values are the same. Callers elsewhere only set MissileDamage and Dot_No on this component. Those public fields stay as they are, and the new helpers are private, so nothing outside the class is affected.

The doc comment on arr says the buffer is cleared and refilled in a fixed order each time. That remains true. I extend it to say that the CallAni and Make_Blood requests built from it now come from the two helpers, which is where that order lives. The opening comment still describes the behaviour correctly, so it stays.

A test should fire an Enemy hit and a shield hit through a stub blood manager. It should assert the eight Make_Blood entries in order, including the shared ratio on both axes. It should check the four CallAni entries for each branch and confirm that the bullet ends up inactive. It should also check that the tween is paused before the rotation is captured, so the rotation matches the frame of impact. A separate case on layer 31 should still see the two-entry ricochet list.

@@ -32,7 +32,8 @@
 		ArrayList	arrUnCallBullet = new ArrayList();
 		/// <summary>
 		/// This buffer is reused for every message. It is cleared and refilled in a fixed order
-		/// each time.
+		/// each time. The CallAni and Make_Blood requests built from it come from Call_Hit_Ani
+		/// and Stick_To_Target, so that order is written in one place.
 		/// </summary>
 		ArrayList	arr = new ArrayList();
 	
@@ -63,16 +64,48 @@
 
 	}	
 
+	// Sends a four-entry CallAni request: the animation name, its position, its scale and the
+	// bullet's current rotation.
+	void Call_Hit_Ani(string aniName, Vector3 pos, Vector3 scale){
+
+		arr.Clear ();
+		arr.Add (aniName);
+		arr.Add(pos);
+		arr.Add(scale);
+		arr.Add(transform.eulerAngles);
+		Ani_Manager.SendMessage("CallAni", arr);
+
+	}
+
+	// Requests a stuck bullet sprite on the object that was hit and deactivates this bullet.
+	void Stick_To_Target(Collider2D coll){
+
+		// This freezes the rotation so the eulerAngles sent next match the moment of impact.
+		DOTween.Pause(transform);
+
+		// Both axes use the ratio of the bullet's x scale to the target's, e.g. 1 / 4 = 0.25.
+		float ratio = transform.localScale.x / coll.transform.localScale.x;
+
+		arr.Clear ();
+		arr.Add ("DotBulletSprite");
+		arr.Add(transform.position);
+		arr.Add(new Vector3(ratio, ratio, 0f));
+		arr.Add(transform.eulerAngles);
+		arr.Add(coll.gameObject);
+		arr.Add(MissileDamage);
+		arr.Add(Dot_No);
+		arr.Add(name);
+		Blood_Manager.SendMessage("Make_Blood", arr);
+
+		gameObject.SetActive(false);
+
+	}
+
 	void OnTriggerEnter2D(Collider2D coll){
 
 		if (coll.gameObject.tag  == "Enemy") {
 
-			arr.Clear ();
-			arr.Add ("Ani_Blood_001");
-			arr.Add(transform.position);
-			arr.Add(new Vector3(0.5f, 0.5f, 0f));
-			arr.Add(transform.eulerAngles);
-			Ani_Manager.SendMessage("CallAni", arr);
+			Call_Hit_Ani("Ani_Blood_001", transform.position, new Vector3(0.5f, 0.5f, 0f));
 
 			arr.Clear ();
 			arr.Add ("Sound_Bow_Hit");
@@ -93,52 +126,19 @@
 			}
 
 
-			// This freezes the rotation so the eulerAngles sent next match the moment of impact.
-			DOTween.Pause(transform);
-
-			arr.Clear ();
-			arr.Add ("DotBulletSprite");
-			arr.Add(transform.position);
-			// Both axes use the ratio of the bullet's x scale to the target's, e.g. 1 / 4 = 0.25.
-			arr.Add(new Vector3(transform.localScale.x / coll.transform.localScale.x, transform.localScale.x / coll.transform.localScale.x ,0f));
-			arr.Add(transform.eulerAngles);
-			arr.Add(coll.gameObject);
-			arr.Add(MissileDamage);
-			arr.Add(Dot_No);
-			arr.Add(name);
-			Blood_Manager.SendMessage("Make_Blood", arr);
-
-			gameObject.SetActive(false);
+			Stick_To_Target(coll);
 		
 		}
 
 
 		if (coll.gameObject.tag  == "Enemy_Shield") {
 
-			arr.Clear ();
-			arr.Add ("Ani_DefenceByShield");
-			arr.Add(transform.position+ new Vector3(2f, 0f, 0f));
-			arr.Add(new Vector3(1.5f, 1.5f, 0f));
-			arr.Add(transform.eulerAngles);
-			Ani_Manager.SendMessage("CallAni", arr);
+			Call_Hit_Ani("Ani_DefenceByShield", transform.position+ new Vector3(2f, 0f, 0f), new Vector3(1.5f, 1.5f, 0f));
 
 			// The shield is only told it defended and takes no damage from this bullet.
 			coll.gameObject.SendMessage ("Defend_Enemy_Bullet");
 
-			DOTween.Pause(transform);
-
-			arr.Clear ();
-			arr.Add ("DotBulletSprite");
-			arr.Add(transform.position);
-			arr.Add(new Vector3(transform.localScale.x / coll.transform.localScale.x, transform.localScale.x / coll.transform.localScale.x ,0f));
-			arr.Add(transform.eulerAngles);
-			arr.Add(coll.gameObject);
-			arr.Add(MissileDamage);
-			arr.Add(Dot_No);
-			arr.Add(name);
-			Blood_Manager.SendMessage("Make_Blood", arr);
-
-			gameObject.SetActive(false);
+			Stick_To_Target(coll);
 
 		}
 
